Today's cell is marked unreliably when the calendar setting is Hijri or Persian. In Persian mode the year is ignored, so the same day and month gets a border in every year a user looks at. In both modes the bound day, month and year are compared as text, so "05" never matches the 5th, and today is read from the clock separately for each part. The border should appear only when day, month and year all name today, however the numbers are padded. Gregorian results should stay as they are.

The converter receives day, month and year in that order and returns a thick border when they name today. It has one branch per calendar setting, and the Hijri and Persian branches each carry their own copy of the same work. Each creates a calendar, pulls year, month and day out of it as strings, and compares those strings with the bound values. The copies have drifted apart, and that drift is the most visible fault here.

The drift is in the year. The Hijri condition tests strYear, strMonth and strDay. The Persian branch fills strYear but never uses it in its condition. Suppose today is 5 Farvardin 1403 and a user is looking at 1402. A cell bound to 5, 1 and 1402 makes the month and day tests true, so it gets the 2-unit border although it lies a year in the past. A marker that means "today" should not appear there, and the other two branches already take the year into account.

The second fault is the comparison itself. The calendar parts go through int.ToString, which never pads, while the bound values go through whatever ToString their type supplies. If the bound day is the string "05" and the month "01", the present lines compare "5" with "05" and "1" with "01", and today's cell stays unmarked. The Gregorian branch does not compare the bound text directly, because it passes each part through clsCommon.ToInt before building a DateTime. Whether a marker appears should not depend on a leading zero in two of the three calendars.

The third fault is smaller but real. Each part is derived from its own DateTime.Now, so three readings describe one date. If midnight at the end of Hijri month 8 falls between the month reading and the day reading, the month comes out as 8 and the day as 1. That combination is the first of a month that has just ended, not today. A single reading, taken before the branches and handed to whichever one runs, removes the possibility.

I want one rule for both non-Gregorian calendars. UmAlQuraCalendar and PersianCalendar both derive from System.Globalization.Calendar, which declares GetYear, GetMonth and GetDayOfMonth, so a private IsToday can take the calendar, the moment and the bound values. Each branch then only chooses its calendar. Adding the missing year test to the Persian condition alone would be the smallest remedy, but it would leave the padding and clock problems in two places and leave the copies free to diverge again.

For reading the parts I considered clsCommon.ToInt, since the Gregorian branch already uses it. What it does with text that is not a number is defined elsewhere, though, and I would rather have that case settled here. A small TryReadDatePart using int.TryParse with the invariant culture gives a plain yes or no. If any part is not a whole number, IsToday returns false and the cell gets no border. Everything that matches as text today is the output of int.ToString for a calendar part, so it still parses to the same number and still matches wherever the year agrees.

Running the two Persian examples through the new rule, with today again 5 Farvardin 1403: the values 5, 1 and 1402 parse cleanly, 1402 differs from 1403, and there is no border. The values "05", "01" and "1403" parse to 5, 1 and 1403, all three agree, and the border appears. The plain values 5, 1 and 1403 get the border both before and after.

The Gregorian branch keeps its approach. It compares two formatted strings whose formats come from separate lookups, and turning that into a numeric comparison could alter results I have no reason to touch. The only difference there is that it formats the shared moment instead of reading the clock itself. The DateTime constructor still throws on an impossible date such as day 30 of month 2, and that path behaves as it does now.

The requirement on the Persian year has a consequence worth stating. A binding that supplies an empty year, or a Gregorian year beside a Persian month and day, gets its border today and would lose it. The Hijri branch already expects the third value to be a year in its own calendar, so the Persian screens probably supply a Persian one as well. That still has to be checked against the views that bind this converter before release.

The opening comment has to follow, because it says Persian dates are checked by month and day only. The two branch comments, one warning that bound values must format like int.ToString and one explaining that the year is skipped, both become untrue and should go. The new helpers can say that all three parts must match and that padding does not matter.

Tests should cover both calendars with today's parts unpadded and padded, and each should give the 2-unit border. The same day and month with the year one lower should give zero, which for Persian is the case that fails now. A non-numeric day or an empty year should also give zero. Since the converter reads the real clock, a test has to compute its expected parts from the same calendar class and avoid running across midnight. One Gregorian case for today and one for an impossible date would confirm that branch has not moved.

@@ -1,9 +1,10 @@
 /*
  * Turns three bound values, read as day, month and year, into a cell border: a 2-unit Thickness on
  * every side when they match today's date in the calendar chosen by SystemSettings.Calendar, and
- * zero otherwise. Hijri dates are checked against UmAlQuraCalendar by year, month and day, and
- * Persian dates by month and day only. Any other setting builds a Gregorian DateTime and compares
- * formatted strings. Missing, unset or failing input gives no border.
+ * zero otherwise. Hijri dates are checked against UmAlQuraCalendar and Persian dates against
+ * PersianCalendar, both by year, month and day compared as numbers. Any other setting builds a
+ * Gregorian DateTime and compares formatted strings. Missing, unset or failing input gives no
+ * border.
  */
 using System;
 using System.Globalization;
@@ -38,33 +39,19 @@
                     // date, so it gets no border.
                     if (values[0].ToString() == ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1484930) || values[0].ToString() == "")
                         return new Thickness(0d, 0d, 0d, 0d);
-                    string strYear = string.Empty;
-                    string strMonth = string.Empty;
-                    string strDay = string.Empty;
+                    // The clock is read once, so that year, month and day always belong to the
+                    // same date, even around midnight.
+                    DateTime now = DateTime.Now;
                     if (SystemSettings.Calendar == CalendarType.Hijri)
                     {
-                        System.Globalization.UmAlQuraCalendar ToDayallenderhir = new System.Globalization.UmAlQuraCalendar();
-                        strYear = ToDayallenderhir.GetYear(DateTime.Now).ToString();
-                        strMonth = ToDayallenderhir.GetMonth(DateTime.Now).ToString();
-                        strDay = ToDayallenderhir.GetDayOfMonth(DateTime.Now).ToString();
-                        
-                        // The comparison is between strings, so bound values must format like
-                        // int.ToString, for example "5" and not "05".
-                        if (strYear == values[2].ToString() && strMonth == values[1].ToString() && strDay == values[0].ToString())
+                        if (IsToday(new System.Globalization.UmAlQuraCalendar(), now, values))
                         {
                             return new Thickness(2d, 2d, 2d, 2d);
                         }
                     }
                     else if (SystemSettings.Calendar == CalendarType.Persian)
                     {
-                        System.Globalization.PersianCalendar ToDayallenderPersian = new System.Globalization.PersianCalendar();
-                        strYear = ToDayallenderPersian.GetYear(DateTime.Now).ToString();
-                        strMonth = ToDayallenderPersian.GetMonth(DateTime.Now).ToString();
-                        strDay = ToDayallenderPersian.GetDayOfMonth(DateTime.Now).ToString();
-
-                        // The year is not compared, so the same Persian month and day in any year
-                        // gets the border.
-                        if (strMonth == values[1].ToString() && strDay == values[0].ToString())
+                        if (IsToday(new System.Globalization.PersianCalendar(), now, values))
                         {
                             return new Thickness(2d, 2d, 2d, 2d);
                         }
@@ -73,7 +60,7 @@
                     {
                         // An impossible date such as day 30 of month 2 makes the DateTime
                         // constructor throw, and the catch returns zero.
-                        if (DateTime.Now.ToString(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1484936)) ==
+                        if (now.ToString(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1484936)) ==
                             new DateTime(clsCommon.ToInt(values[2]), clsCommon.ToInt(values[1]),
                                 clsCommon.ToInt(values[0])).ToString(ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1484960)))
                         {
@@ -91,6 +78,36 @@
 
 
         /// <summary>
+        /// Tells whether the bound day, month and year name the date that now falls on in the
+        /// given calendar. All three parts must match.
+        /// </summary>
+        private static bool IsToday(System.Globalization.Calendar calendar, DateTime now, object[] values)
+        {
+            int day;
+            int month;
+            int year;
+            // A part that is not a whole number names no date, so it cannot be today.
+            if (!TryReadDatePart(values[0], out day) || !TryReadDatePart(values[1], out month)
+                || !TryReadDatePart(values[2], out year))
+            {
+                return false;
+            }
+
+            return year == calendar.GetYear(now)
+                && month == calendar.GetMonth(now)
+                && day == calendar.GetDayOfMonth(now);
+        }
+
+        /// <summary>
+        /// Reads a bound date part as a number, so that "05" and "5" mean the same day or month.
+        /// </summary>
+        private static bool TryReadDatePart(object value, out int part)
+        {
+            // The invariant culture keeps the reading the same under every user locale.
+            return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out part);
+        }
+
+        /// <summary>
         /// Converting back is not supported, so bindings using this converter must be one-way.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
